The question database knows which question is current but forgets every earlier one. A game mode that wants to avoid repeating a question, or to show how many have been asked, has to keep its own bookkeeping alongside the database. The database should remember which loaded questions have been made current since the questions were last loaded. Callers should be able to ask whether a given question was already asked, get the loaded questions not yet asked (in file order), and read how many have been asked. Reloading should start a fresh round.

Right now `QuestionDatabase` holds a single `currentQuestion` reference. `SetQuestion` overwrites it, attaches the scheme and raises `OnCurrentQuestionUpdated`. When given null it keeps the previous question and raises `OnRunOutOfQuestions`. Nothing records which questions came before. The comment in `SetQuestion` even points out that the same question can be reached again, and that its layout then gets replaced. ThreeUp picks a `nextQuestion` itself and hands it to `SetQuestion`, so each mode has to work out on its own whether a candidate is a repeat. Since every question passes through `SetQuestion`, that is the one place where "asked" can be tracked reliably.

I want a private, non-serialized `askedQuestions` list. `SetQuestion` appends the new question to it when it is not already there. A null question never gets into the list, because the run-out branch does not touch it. On top of that list I expose three read-only members. `HasBeenAsked(Question)` answers for a single question. `GetUnaskedQuestions()` walks `LoadedQuestions` in order and returns a new list of the ones not yet asked. `AskedQuestionCount` gives the size of the history. Equality is by reference, which is what `List.Contains` does for `Question`, since the class overrides nothing. That fits: the loaded objects are the identities the modes pass around.

The history has to be reset somewhere. The header says the modes call `LoadFromJson` before their first `SetQuestion`, and `OnEnable` calls it as well, so the start of `LoadFromJson` is the natural boundary for a round. It matters for another reason too. `FromJsonOverwrite` replaces the objects in `LoadedQuestions`, so any references kept from before a reload would never match the new list again. I clear the history before `File.ReadAllText`. That way a reload that throws still leaves no stale entries. `currentQuestion` itself is not reset, because that would change what `GetQuestion` returns to existing callers.

I also considered a plain counter bumped in `SetQuestion`. It would be smaller, but it would count repeats twice and could not say which questions remain. Popping questions out of `LoadedQuestions` as they are asked was another option. That would change what callers already read from that public list, and `SaveValues` serializes the whole object, so a save after play would drop questions from the file. Keeping a separate non-serialized list leaves the JSON written by `SaveValues` and read by `LoadFromJson` exactly as it is today.

Some edge cases. If `LoadedQuestions` is null, `GetUnaskedQuestions` returns an empty list instead of throwing, since ThreeUp already checks for that state. The field has an initializer and is `[System.NonSerialized]`, so Unity will not overwrite it, and it exists before the first `SetQuestion`. After a reload, `HasBeenAsked(GetQuestion())` is false, because `currentQuestion` still points at an object from the previous load. That is consistent with "since the last load". `GetUnaskedQuestions` returns a fresh list, so a mode that shuffles or trims it cannot corrupt the database.

An example. Say three questions A, B and C are loaded. Today, after `SetQuestion(A, …)`, `SetQuestion(B, …)` and `SetQuestion(A, …)`, a caller can only learn that A is current. With the history, `AskedQuestionCount` is 2, `HasBeenAsked(B)` is true, and `GetUnaskedQuestions()` yields just C. A following `SetQuestion(null, …)` still raises the run-out event and leaves A current, and the count stays 2. Calling `LoadFromJson()` then gives a count of 0, and the unasked list holds all three freshly loaded questions.

The header comment describes what `SetQuestion` does and what the modes rely on, so it needs a sentence about the history and its reset on load. The existing calls to `LoadFromJson`, `SetQuestion`, `GetQuestion` and `LoadedQuestions` compile and behave exactly as before. Everything new is additive.

A test should pin down a few things. Repeating a question does not grow the count. A null question is not recorded. The unasked list keeps file order. `LoadFromJson` empties the history even though `currentQuestion` survives it.

@@ -1,9 +1,10 @@
 /*
  * Describes questions loaded from a JSON file named questions in the streaming assets folder and
  * keeps track of which question is current. SetQuestion is the only setter of the current
- * question: it attaches the answer layout and raises the updated event, or raises the run-out
- * event when given null. The game modes call LoadFromJson before their first SetQuestion and read
- * the question back through GetQuestion.
+ * question: it attaches the answer layout, records the question as asked and raises the updated
+ * event, or raises the run-out event when given null. The game modes call LoadFromJson before
+ * their first SetQuestion and read the question back through GetQuestion. The asked history is
+ * cleared by LoadFromJson, so each load starts a fresh round of unasked questions.
  */
 using MathMVP.Auxiliary;
 using System;
@@ -48,6 +49,9 @@
         public List<Question> LoadedQuestions;
         [System.NonSerialized]
         private Question currentQuestion;
+        // Questions made current since the last load, each once, in the order first asked.
+        [System.NonSerialized]
+        private List<Question> askedQuestions = new List<Question>();
 
         public GameEvent OnCurrentQuestionUpdated;
         public GameEvent OnRunOutOfQuestions;
@@ -68,6 +72,8 @@
 
         public void LoadFromJson()
         {
+            // Loading replaces the Question objects, so the old history could never match again.
+            askedQuestions = new List<Question>();
             string Json = File.ReadAllText(Application.streamingAssetsPath + "/questions");
             
             try
@@ -99,6 +105,10 @@
                 // The scheme is set on the shared Question object in LoadedQuestions, so reaching
                 // the same question again replaces its layout.
                 currentQuestion.Scheme = scheme;
+                if (!askedQuestions.Contains(currentQuestion))
+                {
+                    askedQuestions.Add(currentQuestion);
+                }
                 OnCurrentQuestionUpdated.Raise();
             }
         }
@@ -107,5 +117,38 @@
         {
             return currentQuestion;
         }
+
+        /// <summary>
+        /// True if the question has been made current since the questions were last loaded.
+        /// </summary>
+        public bool HasBeenAsked(Question question)
+        {
+            return askedQuestions.Contains(question);
+        }
+
+        /// <summary>
+        /// The loaded questions not made current since the last load, in file order.
+        /// </summary>
+        public List<Question> GetUnaskedQuestions()
+        {
+            List<Question> unasked = new List<Question>();
+            if (LoadedQuestions == null)
+            {
+                return unasked;
+            }
+            foreach (Question question in LoadedQuestions)
+            {
+                if (!askedQuestions.Contains(question))
+                {
+                    unasked.Add(question);
+                }
+            }
+            return unasked;
+        }
+
+        public int AskedQuestionCount
+        {
+            get { return askedQuestions.Count; }
+        }
     }
 }
